The code that selects and reloads fax boxes repeats itself. The two box background colours are written out as raw values in several places. The loop over the user fax boxes appears three times with small differences. LoadFaxList repeats the same thumbnail request, and a redundant flag reset, in every branch. A change to the selected-box colour, or to what happens after a list loads, has to be made in each copy, and a missed copy gives inconsistent highlighting or thumbnails. I want each of these written once. What the user sees, and what LoadFaxList loads, must not change.

Three methods decide which fax box looks selected: btnFaxBoxInit, FaxBoxInit and FaxBoxPanelInit. Between them they spell out Color.FromArgb(51, 57, 71) for an unselected box and Color.FromArgb(71, 77, 90) for the selected one. btnFaxBoxInit loops over _UserFaxBoxList to make every box visible and give it the unselected background and label background. FaxBoxInit runs the same loop without the visibility line. ShowSendBox runs a third loop that only hides the boxes. Both btnFaxBoxInit and FaxBoxInit then paint pn_ShareBox and pn_ReceiveBox, in slightly different orders.

LoadFaxList has the same problem in a different form. Every branch that loads a list also assigns blnSendBox and then calls AsyncGetThumnailImage(blnSendBox, blnPage). That makes six identical calls. Five of the assignments set blnSendBox to false, which it already is from its declaration. The only real differences between branches are which loader runs and whether the send box sets the flag to true. The repetition hides that, and a reader has to check all six calls to confirm they are the same.

I start with the colours. I add two static readonly Color fields next to the other layout constants: BOX_BACK_COLOR for (51, 57, 71) and BOX_SELECTED_BACK_COLOR for (71, 77, 90). Color.FromArgb cannot be a const, so static readonly is the closest fit. They are private, because nothing outside this form needs them.

Next I add two private helpers. ClearBoxHighlights gives every user box, its label, pn_ShareBox and pn_ReceiveBox the unselected background. SetUserFaxBoxesVisible(bool) shows or hides every user box. Neither helper has its own try/catch. All three callers already call them inside their own try blocks, which log through ClsError, so a failure is handled exactly as before.

The obvious alternative is to make btnFaxBoxInit call FaxBoxInit, since FaxBoxInit already clears the highlights and resets _strBoxKey. I don't do that because FaxBoxInit also sets blnPnBox to -1, and btnFaxBoxInit does not touch blnPnBox today. Calling FaxBoxInit would change that state whenever the receive box is selected through btnFaxBoxInit. ClearBoxHighlights deliberately leaves both _strBoxKey and blnPnBox alone, and each caller keeps setting what it set before.

btnFaxBoxInit becomes four steps. It shows the user boxes, clears all highlights, sets _strBoxKey to the receive key, and paints pn_ReceiveBox with the selected colour. The order changes slightly, because pn_ReceiveBox is first painted unselected and then selected, but the final colours are the same. I rewrite the comment there, since it currently names the two RGB triples that now live in the fields. FaxBoxPanelInit keeps blnReceiveBox = true and uses BOX_SELECTED_BACK_COLOR. ShowSendBox keeps its comment about the boxes only coming back in btnFaxBoxInit and calls SetUserFaxBoxesVisible(false).

FaxBoxInit becomes ClearBoxHighlights(), then the _strBoxKey reset, then blnPnBox = -1. Originally the two panels were painted after _strBoxKey and blnPnBox were set; now they are painted first. Setting a field and setting a BackColor do not affect each other, so the end state is the same. Its summary comment still holds: it clears every highlight and points _strBoxKey back at the receive box.

For LoadFaxList, each branch now only runs its loader. The send branch also sets blnSendBox to true. The thumbnail request happens once after the chain. The one case where no thumbnails should be requested is a search key whose _strSearchType is neither "0" nor "1". Today that inner if-chain has no else, so nothing loads and AsyncGetThumnailImage is never called. I keep that by adding a local blnLoaded that starts true and is set to false only in a new else on that inner chain. The final call is guarded by it.

I want to be exact about exceptions. Today, if LoadSendFaxList throws, the AsyncGetThumnailImage call after it in the same branch is skipped and the catch logs the error. With a single call after the if-chain inside the same try block, a throwing loader still jumps straight to the catch, and the thumbnail call is still skipped. The order is also unchanged: the loader always runs before the thumbnail request, and blnPage is passed through untouched.

Two examples. With _strBoxKey set to FaxConfig.strSendFaxBoxKey, the current code runs LoadSendFaxList and then AsyncGetThumnailImage(true, blnPage). The new code runs LoadSendFaxList, sets blnSendBox to true, leaves blnLoaded true, and makes the same call with the same arguments. With _strBoxKey set to FaxConfig.strSearchFaxBoxKey and _strSearchType "2", the current code matches neither inner condition and does nothing. The new code reaches the new else, sets blnLoaded to false, and skips the call, so it also does nothing.

A user-box example: after ShowSendBox then btnFaxBoxInit, the current code leaves every user box visible with background and label colour (51, 57, 71), pn_ShareBox at (51, 57, 71) and pn_ReceiveBox at (71, 77, 90). The new code sets visibility, paints everything (51, 57, 71), then repaints pn_ReceiveBox (71, 77, 90), giving the same result. An empty _UserFaxBoxList works as before, because both helpers just skip their loops.

Nothing public changes. btnFaxBoxInit, FaxBoxInit, FaxBoxPanelInit, ShowSendBox and LoadFaxList keep their signatures, and other parts of the form probably call FaxBoxInit and LoadFaxList exactly as they do now. Other partial files may still contain the same colour literals, for example where a user box is clicked. Those can move to the new fields later, but they are outside this change.

A test should pin down several things. After btnFaxBoxInit, following a ShowSendBox, every user box is visible and unselected, only pn_ReceiveBox has the selected colour, and _strBoxKey is the receive key. FaxBoxInit should still reset blnPnBox while btnFaxBoxInit should leave it alone. Finally, LoadFaxList should request thumbnails with blnSendBox true only for the send key, and not at all for an unknown search type.

@@ -86,6 +86,13 @@
         /// list is closed the height is 50.
         /// </summary>
         public const int DEFAULT_FAXNO_PANEL_HEIGHT = 40;
+
+        /// <summary>
+        /// Background colours of the fax box panels: BOX_BACK_COLOR for a box that is not
+        /// selected and BOX_SELECTED_BACK_COLOR for the one that is selected.
+        /// </summary>
+        private static readonly Color BOX_BACK_COLOR = Color.FromArgb(51, 57, 71);
+        private static readonly Color BOX_SELECTED_BACK_COLOR = Color.FromArgb(71, 77, 90);
 
         public string _strMiniKey = string.Empty;
         public string _strListType = string.Empty;
@@ -571,19 +578,13 @@
                 pn_ReceiveBox.Visible = true;
                 pn_ShareBox.Visible = true;
                 pn_FaxStatus.Visible = false;
-                // ShowSendBox hides every user fax box, so each one is shown again here and given
-                // the unselected background.
-                for (int i = 0; i < _UserFaxBoxList.Count; i++)
-                {
-                    _UserFaxBoxList[i].Visible = true;
-                    _UserFaxBoxList[i].BackColor = Color.FromArgb(51, 57, 71);
-                    _UserFaxBoxList[i].lblBackColor = Color.FromArgb(51, 57, 71);
-                }
+                // ShowSendBox hides every user fax box, so each one is shown again here. Every
+                // box then gets the unselected background, and only pn_ReceiveBox gets
+                // BOX_SELECTED_BACK_COLOR, which marks the selected box.
+                SetUserFaxBoxesVisible(true);
+                ClearBoxHighlights();
                 _strBoxKey = FaxConfig.strReceiveFaxBoxKey;
-                // Only pn_ReceiveBox gets the lighter colour (71, 77, 90), which marks the
-                // selected box; the other boxes use (51, 57, 71).
-                pn_ReceiveBox.BackColor = Color.FromArgb(71, 77, 90);
-                pn_ShareBox.BackColor = Color.FromArgb(51, 57, 71);
+                pn_ReceiveBox.BackColor = BOX_SELECTED_BACK_COLOR;
                 cb_Year.Enabled = true;
                 cb_Month.Enabled = true;
 
@@ -722,7 +723,7 @@
             FaxBoxInit();
 
             blnReceiveBox = true;
-            pn_ReceiveBox.BackColor = Color.FromArgb(71, 77, 90);
+            pn_ReceiveBox.BackColor = BOX_SELECTED_BACK_COLOR;
         }
 
         /// <summary>
@@ -873,10 +874,7 @@
                 blnBulkSend = false;
 
                 // User boxes are hidden here and only come back when btnFaxBoxInit runs.
-                for (int i = 0; i < _UserFaxBoxList.Count; i++)
-                {
-                    _UserFaxBoxList[i].Visible = false;
-                }
+                SetUserFaxBoxesVisible(false);
 
                 lbl_FaxBoxName.Text = "전송결과";
                 cb_Year.Enabled = true;
@@ -1110,27 +1108,47 @@
                 // Clears the highlight from every user box and from both fixed panels, and points
                 // _strBoxKey back at the receive box. Callers that want the receive box
                 // highlighted, such as FaxBoxPanelInit, colour pn_ReceiveBox again afterwards.
-                for (int i = 0; i < _UserFaxBoxList.Count; i++)
-                {
-                    _UserFaxBoxList[i].BackColor = Color.FromArgb(51, 57, 71);
-                    _UserFaxBoxList[i].lblBackColor = Color.FromArgb(51, 57, 71);
-                }
+                ClearBoxHighlights();
                 _strBoxKey = FaxConfig.strReceiveFaxBoxKey;
                 blnPnBox = -1;
-
-                pn_ShareBox.BackColor = Color.FromArgb(51, 57, 71);
-                pn_ReceiveBox.BackColor = Color.FromArgb(51, 57, 71);
-            }
-            catch (Exception e)
-            {
-                using (ClsError error = new ClsError())
-                {
-                    error.ErrorLogFileSave(e);
-                }
-            }
-            finally
-            {
-
+            }
+            catch (Exception e)
+            {
+                using (ClsError error = new ClsError())
+                {
+                    error.ErrorLogFileSave(e);
+                }
+            }
+            finally
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Gives every user fax box and both fixed panels the unselected background. It touches
+        /// neither _strBoxKey nor blnPnBox; callers set those themselves.
+        /// </summary>
+        private void ClearBoxHighlights()
+        {
+            for (int i = 0; i < _UserFaxBoxList.Count; i++)
+            {
+                _UserFaxBoxList[i].BackColor = BOX_BACK_COLOR;
+                _UserFaxBoxList[i].lblBackColor = BOX_BACK_COLOR;
+            }
+
+            pn_ShareBox.BackColor = BOX_BACK_COLOR;
+            pn_ReceiveBox.BackColor = BOX_BACK_COLOR;
+        }
+
+        /// <summary>
+        /// Shows or hides every user fax box.
+        /// </summary>
+        private void SetUserFaxBoxesVisible(bool blnVisible)
+        {
+            for (int i = 0; i < _UserFaxBoxList.Count; i++)
+            {
+                _UserFaxBoxList[i].Visible = blnVisible;
             }
         }
 
@@ -1146,39 +1164,37 @@
 
             try
             {
-                // _strBoxKey selects which loader runs. Only the send box passes blnSendBox true. A
-                // search key whose _strSearchType is neither "0" nor "1" loads nothing.
+                // _strBoxKey selects which loader runs, and the thumbnails are requested once
+                // after it. Only the send box passes blnSendBox true. A search key whose
+                // _strSearchType is neither "0" nor "1" loads nothing and requests no thumbnails.
+                bool blnLoaded = true;
+
                 if (this._strBoxKey.Equals(FaxConfig.strReceiveFaxBoxKey))
                 {
                     LoadReceiveFaxList();
-                    blnSendBox = false;
-                    AsyncGetThumnailImage(blnSendBox, blnPage);
                 }
                 else if (this._strBoxKey.Equals(FaxConfig.strShareFaxBoxKey))
                 {
                     LoadShareFaxList();
-                    blnSendBox = false;
-                    AsyncGetThumnailImage(blnSendBox, blnPage);
                 }
                 else if (this._strBoxKey.Equals(FaxConfig.strSendFaxBoxKey))
                 {
                     LoadSendFaxList();
                     blnSendBox = true;
-                    AsyncGetThumnailImage(blnSendBox, blnPage);
                 }
                 else if (this._strBoxKey.Equals(FaxConfig.strSearchFaxBoxKey))
                 {
                     if (this._strSearchType.Equals("0"))
                     {
                         FaxSearch();
-                        blnSendBox = false;
-                        AsyncGetThumnailImage(blnSendBox, blnPage);
                     }
                     else if (this._strSearchType.Equals("1"))
                     {
                         FaxSearchDetail();
-                        blnSendBox = false;
-                        AsyncGetThumnailImage(blnSendBox, blnPage);
+                    }
+                    else
+                    {
+                        blnLoaded = false;
                     }
                 }
                 else
@@ -1186,7 +1202,12 @@
                     // Any box key that matches none of the four FaxConfig keys falls through to
                     // here and is loaded as a user fax box.
                     LoadUserFaxBoxFaxList();
-                    blnSendBox = false;
+                }
+
+                // A loader that throws skips this request, because control goes to the catch
+                // below.
+                if (blnLoaded)
+                {
                     AsyncGetThumnailImage(blnSendBox, blnPage);
                 }
             }
